In the 3D area chart, any segment that touches an empty point is always drawn as a wire frame in the empty pen colour. There is no other choice. A chart cannot show an empty stretch as a solid strip in the empty colour, and it cannot leave a real gap there. Renderers that own the area series should be able to pick one of these three looks. The present wire look must stay the default, so charts that do not ask for anything else look the same as today.

Today Render walks each series pair by pair. For every neighbouring pair it builds two vectors and passes them to Mesh.LineArea, together with a colour, a FillType and a byte called PlaneCoordinates. When either point of the pair is Empty, the colour comes from ser.GetEmptyPen() and the fill type is always FillType.Wire. Otherwise the strip is filled in ser.Color. No parameter or setting reaches that branch, so the wire look is fixed. The need is a choice between three looks for these segments: wire (today's behaviour), filled in the empty colour, or not drawn at all.

I plan to express the choice as a small internal enum with three values, Wire, Filled and Hidden, and add it as a fourth parameter of Render. The old three-argument Render stays and forwards with Wire, so every current call still compiles and draws what it draws now. I prefer this to a pair of booleans. Two flags would allow a meaningless combination such as "hidden and filled", and they would make each call site harder to read.

Two of the modes need almost nothing. Wire keeps FillType.Wire. Filled uses FillType.Fill but keeps the empty pen colour. The existing "Resets the colour" line in the else branch already restores ser.Color for the next normal segment, so no colour leaks from one segment to the next. Hidden simply does not call Mesh.LineArea for the segment. I also skip the GetEmptyPen call in that case, because the colour would never be used.

Hidden is where the real work sits. PlaneCoordinates is 1 for the first segment, 2 for the last, 3 when the series has a single segment, and 0 otherwise. Judging by the name and by how it pairs with ser.BoundedRect.Bottom, these values probably tell LineArea which ends of the strip to close with an end face. If a middle segment is simply dropped, the visible segments on both sides still get 0 and their ends next to the gap would stay open. So in Hidden mode a gap has to split the series into separate strips. A visible segment opens a strip when it is the first segment, or when the previous segment is hidden. It closes a strip when it is the last segment, or when the next segment is hidden.

I can test this with single points, not whole segments. A visible segment (p, p+1) has two non-empty points, so the previous segment (p-1, p) is hidden exactly when point p-1 is Empty. The next segment (p+1, p+2) is hidden exactly when point p+2 is Empty. I compute opensStrip and closesStrip with the positional test first and short-circuit to the Empty test. Because of that, index p-1 is only read when p > 0, and index p+2 is only read when p < Count-2, where p+2 is at most Count-1. No index falls out of range. For a hidden segment these flags are computed but never used. The flags feed the same three if blocks as before. I rewrite the comment above them so it talks about strips instead of the whole series.

Here is an example: a series of five points where point 2 is Empty, so there are segments 0 to 3. Today segment 0 is filled with PlaneCoordinates 1, segments 1 and 2 are wires with 0, and segment 3 is filled with 2. With Wire the same four meshes come out, because hideEmpty is false and both flags reduce to the old index checks. With Hidden, segment 0 opens (index 0) and closes (point 2 is Empty), so it gets 3. Segments 1 and 2 produce no mesh. Segment 3 closes as the last segment and opens because point 2 is Empty, so it also gets 3. With Filled, segments 1 and 2 become solid strips in the empty colour with PlaneCoordinates 0, which matches the caps of the single continuous strip drawn today.

Some other cases. Two empty points in a row in Hidden mode just make a longer gap, and the rule still caps the segments on both sides correctly. A series with only empty-touching segments produces no area mesh at all. A series with fewer than two points still skips the loop, as the existing comment says. The point markers from ChartPoint3D.Draw3D are untouched in every mode: each left point is drawn inside the loop, and the last point is drawn after it. Empty points therefore keep whatever marker Draw3D gives them, probably its own empty look. Depth slots and serCounter work as before.

Beyond the signature, a few other places change. The method summary has to describe the new parameter. The comment above the empty branch has to stop saying "always a wire". A hideEmpty local is computed once next to koeff so the loop does not compare the enum again for every segment. The forwarding overload and the enum go at the end of the file, so callers never have to name the mode unless they want something other than Wire.

A test should pin down that the three-argument Render and Wire give identical meshes and PlaneCoordinates for a series with an empty point in the middle. It should check that Filled changes only the fill type of the empty-touching segments. For Hidden, using the five-point example, it should check that exactly two meshes are added and both receive PlaneCoordinates 3. A case with the empty point at index 0 is also worth covering. There segment 0 is hidden, and segment 1 must open a strip because point 0 is Empty, even though its index is not 0.

@@ -8,9 +8,10 @@
         /// <summary>
         /// Draws each series as a 3D strip with one mesh per pair of neighbouring points.
         /// serCounter gives the first depth slot and is left at the slot after the last series
-        /// drawn.
+        /// drawn. emptyStyle decides how a segment that touches an empty point is drawn: as a
+        /// wire, as a filled strip in the empty pen colour, or not at all.
         /// </summary>
-        internal static void Render(ArrayList series, Device3D device, ref int serCounter)
+        internal static void Render(ArrayList series, Device3D device, ref int serCounter, EmptyAreaSegmentStyle emptyStyle)
         {
             int i = serCounter;
             // The gap and scale factor come from the first series and are used for all of them, so
@@ -22,6 +23,8 @@
             areaVectors[1] = new Vector();
             byte PlaneCoordinates = 0;
             float koeff = Utils3D.GetKoefficient3D((Series)series[0]);
+            // With hidden empty segments a gap splits a series into separate strips.
+            bool hideEmpty = (emptyStyle == EmptyAreaSegmentStyle.Hidden);
             foreach (Series ser in series)
             {
                 float pointWidth = Utils3D.GetPointWidth3D(ser);
@@ -40,29 +43,38 @@
                     areaVectors[1].X = point2.XValue * koeff;
                     areaVectors[1].Y = point2.yValuesEmpty[0] * koeff;
                     areaVectors[1].Z = i * (pointGap + pointWidth) + shift;
-                    // Mesh.LineArea receives 1 for the first segment, 2 for the last, 3 when there
-                    // is only one segment, and 0 otherwise.
+                    // Mesh.LineArea receives 1 for the first segment of a strip, 2 for the last,
+                    // 3 when the strip has only one segment, and 0 otherwise. A series is one
+                    // strip, unless empty segments are hidden: then the segments next to a gap
+                    // also open or close a strip.
+                    bool opensStrip = (point_index == 0) || (hideEmpty && ser.ChartPoints[point_index - 1].Empty);
+                    bool closesStrip = (point_index == ser.ChartPoints.Count - 2) || (hideEmpty && ser.ChartPoints[point_index + 2].Empty);
                     PlaneCoordinates = 0;
-                    if (point_index == 0)
+                    if (opensStrip)
                     {
                         PlaneCoordinates = 1;
                     }
-                    if (point_index == ser.ChartPoints.Count - 2)
+                    if (closesStrip)
                     {
                         PlaneCoordinates = 2;
                     }
-                    if ((point_index == 0) && (point_index == ser.ChartPoints.Count - 2))
+                    if (opensStrip && closesStrip)
                     {
                         PlaneCoordinates = 3;
                     }
-                    // A segment that touches an empty point is drawn as a wire in the empty pen
-                    // colour. Normal segments are filled.
+                    // A segment that touches an empty point is drawn in the empty pen colour, as a
+                    // wire or a filled strip, or left out when empty segments are hidden. Normal
+                    // segments are filled.
                     if (point.Empty || point2.Empty)
                     {
-                        using (Pen emptyPen = ser.GetEmptyPen())
-                            areaColor = emptyPen.Color;
-                        Mesh tempLine = Mesh.LineArea(areaVectors, areaColor, FillType.Wire, Math3D.IdentityMatrix3D(), pointWidth, ser.BoundedRect.Bottom, PlaneCoordinates);
-                        device.GetMeshChain().AddMesh(tempLine);
+                        if (!hideEmpty)
+                        {
+                            using (Pen emptyPen = ser.GetEmptyPen())
+                                areaColor = emptyPen.Color;
+                            FillType emptyFill = (emptyStyle == EmptyAreaSegmentStyle.Filled) ? FillType.Fill : FillType.Wire;
+                            Mesh tempLine = Mesh.LineArea(areaVectors, areaColor, emptyFill, Math3D.IdentityMatrix3D(), pointWidth, ser.BoundedRect.Bottom, PlaneCoordinates);
+                            device.GetMeshChain().AddMesh(tempLine);
+                        }
                     }
                     else
                     {
@@ -83,5 +95,26 @@
                 serCounter = i;
             }
         }
+
+        /// <summary>
+        /// Draws the series with segments next to empty points shown as wires.
+        /// </summary>
+        internal static void Render(ArrayList series, Device3D device, ref int serCounter)
+        {
+            Render(series, device, ref serCounter, EmptyAreaSegmentStyle.Wire);
+        }
+    }
+
+    /// <summary>
+    /// How AreaRenderer3D draws a segment that touches an empty point.
+    /// </summary>
+    internal enum EmptyAreaSegmentStyle
+    {
+        /// <summary>Wire frame in the empty pen colour.</summary>
+        Wire,
+        /// <summary>Filled strip in the empty pen colour.</summary>
+        Filled,
+        /// <summary>No mesh; the series is split into strips around the gap.</summary>
+        Hidden
     }
 }
